The two company searches, getListThongTinCongTy for parent companies and getListThongTinCongTyUD for child companies, return null when the service gives no reply, when its reply carries no list, and when the request throws. A screen that gets null therefore cannot tell the user whether to try again or correct the search, because the reason reaches the log at best. Callers need a way to run either search and receive the companies together with a result code and a description that separate these outcomes. The two existing methods must keep returning exactly what they return today.

Both search methods do the same work. They reset the shared client, set an endpoint, send the bare app token as the parameter, force POST, put the search conditions in the post data, and ask for one ThongTinCongTy whose listCommon holds the matches. They differ only in the endpoint, which is /users/infoCompanySome for parents and /users/infoCompanyUpdate for children.

The trouble lies in how each method ends. If res is null, the method falls through to return null. If res exists but its listCommon is null, return res.listCommon is also null. If anything in the try block throws, the catch writes ex.Message to the log and again returns null. Three different situations therefore collapse into one value, and the comment above the parent method's final return already admits that callers cannot interpret it.

The information is available at the moment it is dropped. Client.message can be read right after the request, ex.Message is in hand inside the catch, and the presence of a reply is known from res. What is missing is a return type that can carry any of it, because an array of ThongTinCongTy has no room for a code or a text.

I cannot simply change the return type of the existing methods. The company class calls getListThongTinCongTyUD with a tax number, a login name and an application and keeps the result in a local variable, so an array has to keep coming back. Throwing instead of returning null would break the same callers in a worse way, since they probably test for null and have no catch around the call.

Another option is to record the last failure in a property on AuthoritiesRest. It is a smaller change, but it ties the explanation to the instance and not to the call, so a second search overwrites the reason for the first one. A caller would also have to remember to read the property immediately. I prefer a result object that belongs to one call and stays valid for as long as the caller keeps it.

So I add searchThongTinCongTy, which takes the search conditions and a flag selecting child or parent companies, and returns a ListCongTyResponse. That class derives from ObjResponse, so it already has code and des, and it adds only listCongTy. A screen that already shows des from an ObjResponse can treat a company search in the same way.

I use three codes for the outcomes. A reply with a list gives SUCCESSFULLY, even when the list has no elements, because an empty array is a legitimate answer. A reply without a list gives UNSUCCESSFULLY and a fixed Vietnamese text saying that the server returned no company list. No reply, or a caught exception, gives ERR_GETCODE with Client.message or ex.Message. That last constant is the one this class tends to use for caught errors, so I reuse it and do not invent a new code.

The middle case deserves care. A null listCommon could mean that the service omits the field when nothing matches, or that it answered with an error body that does not fit ThongTinCongTy. These lines do not settle which, and it still has to be checked against the service. Calling it a success would hide a possible error, and calling it a failed request would be untrue, so it gets its own code and the caller can decide.

Take a parent search where MakeRequestT returns null and Client.message is "timeout". Today getListThongTinCongTy returns null and "timeout" is lost, because that path does not even write to the log. With the new method, searchThongTinCongTy(search, false) returns code ERR_GETCODE, des "timeout" and a null listCongTy. getListThongTinCongTy hands back that null listCongTy, so its caller sees the same value as before.

Now take a child search where the service answers with a listCommon of zero elements. Today getListThongTinCongTyUD returns that empty array. The new method returns SUCCESSFULLY with the same array in listCongTy, and the old method passes it on untouched. I deliberately do not turn a null list into an empty array, because the old methods would then return something different for a reply without a list.

The two old methods become single calls into the new one and return its listCongTy. Keeping their bodies and writing a third copy of the request would leave three places to adjust whenever the search changes. The order of the steps on the client stays as it is, and objSearchCty.ToJsonString() is still evaluated inside the try block. A null search object is therefore still caught and logged, and it still yields null from the old methods.

One detail is easy to lose in this move. The catch blocks log under MethodBase.GetCurrentMethod().Name, which is the name of the list method today. In a shared body that expression would give searchThongTinCongTy for both searches, and the log would no longer separate parent failures from child failures. I therefore choose the log name from the flag and keep the two existing method names as literals, with a comment explaining why they are there.

Some comments need attention too. The one in createThongTinCongTy speaks of three company calls that each set POST explicitly, and that count no longer matches the code once the searches share one body, so I reword it without a number. The summaries of the two old methods should say that null does not explain itself and point to the method that does. Otherwise the next person writing a screen will pick the old method and meet the same ambiguity.

A test should pin down four cases for each value of the flag: no reply, a reply without a list, a reply with an empty list, and an exception such as the one from a null search object. In each case it should check code, des and listCongTy, and also that the matching old method returns null, null, the empty array and null in that order. It should also check that true goes to /users/infoCompanyUpdate and false to /users/infoCompanySome, because a swapped flag would compile and still return plausible companies. Running this needs a stand-in service or client, since the requests go through RestClient directly.

@@ -435,6 +435,55 @@
         }
 
         /// <summary>
+        /// Tìm cty cha hoặc cty con, trả về danh sách kèm mã kết quả:
+        /// SUCCESSFULLY khi có danh sách (kể cả danh sách rỗng),
+        /// UNSUCCESSFULLY khi máy chủ trả lời nhưng không có danh sách,
+        /// ERR_GETCODE khi không có phản hồi hoặc có lỗi
+        /// </summary>
+        /// <param name="objSearchCty">điều kiện tìm kiếm</param>
+        /// <param name="ctyCon">true: tìm cty con, false: tìm cty cha</param>
+        /// <returns></returns>
+        public ListCongTyResponse searchThongTinCongTy(objSearchCongTy objSearchCty, bool ctyCon)
+        {
+            ListCongTyResponse objres = new ListCongTyResponse();
+            try
+            {
+                Client.Reset();
+                Client.EndPoint = ctyCon ? "/users/infoCompanyUpdate" : "/users/infoCompanySome";
+                Client.Parameter = token;
+                Client.Method = HttpVerb.POST;
+                Client.PostData = objSearchCty.ToJsonString();
+
+                // The service answers with one company object whose listCommon holds the results.
+                ThongTinCongTy res = Client.MakeRequestT<ThongTinCongTy>(null);
+                if (res == null)
+                {
+                    objres.code = AuthoritiesRest.ERR_GETCODE;
+                    objres.des = Client.message;
+                    return objres;
+                }
+
+                // The list is passed on as received; a missing list is not turned into an empty one.
+                objres.listCongTy = res.listCommon;
+                objres.code = AuthoritiesRest.SUCCESSFULLY;
+                if (objres.listCongTy == null)
+                {
+                    objres.code = AuthoritiesRest.UNSUCCESSFULLY;
+                    objres.des = "Máy chủ không trả về danh sách công ty";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged under the list method names so that parent and child failures stay
+                // apart in the log.
+                LogOut.WriteLog(this, ctyCon ? "getListThongTinCongTyUD" : "getListThongTinCongTy", ex.Message);
+                objres.code = AuthoritiesRest.ERR_GETCODE;
+                objres.des = ex.Message;
+            }
+            return objres;
+        }
+
+        /// <summary>
         /// Tạo ra thông tin cty
         /// </summary>
         /// <param name="ttcty"></param>
@@ -444,8 +493,8 @@
             try
             {
                 Client.Reset();
-                // The three company calls set the method to POST explicitly and send the bare app
-                // token as parameter.
+                // The company calls, searches included, set the method to POST explicitly and send
+                // the bare app token as parameter.
                 Client.EndPoint = "/users/infoCompany";
                 Client.Parameter = token;
                 Client.Method = HttpVerb.POST;
@@ -467,73 +516,25 @@
         }
 
         /// <summary>
-        /// Tra về tat cả cty cha
+        /// Tra về tat cả cty cha, null khi không có danh sách;
+        /// dùng searchThongTinCongTy nếu cần biết lý do
         /// </summary>
         /// <param name="objSearchCty"></param>
         /// <returns></returns>
         public ThongTinCongTy[] getListThongTinCongTy(objSearchCongTy objSearchCty)
         {
-            try
-            {
-                Client.Reset();
-                Client.EndPoint = "/users/infoCompanySome";
-                Client.Parameter = token;
-                Client.Method = HttpVerb.POST;
-                Client.PostData = objSearchCty.ToJsonString();
-
-                // The service answers with one company object whose listCommon holds the results;
-                // that array is returned.
-                ThongTinCongTy res = Client.MakeRequestT<ThongTinCongTy>(null);
-
-                // trả về danh sách công ty
-                if (res != null)
-                    return res.listCommon;
-
-                // Null means either no reply or a failure logged in the catch; callers cannot tell
-                // it apart from an empty result list.
-                return null;
-
-            }
-            catch (Exception ex)
-            {
-                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Tra về tat cả cty con
+            return searchThongTinCongTy(objSearchCty, false).listCongTy;
+        }
+
+        /// <summary>
+        /// Tra về tat cả cty con, null khi không có danh sách;
+        /// dùng searchThongTinCongTy nếu cần biết lý do
         /// </summary>
         /// <param name="objSearchCty"></param>
         /// <returns></returns>
         public ThongTinCongTy[] getListThongTinCongTyUD(objSearchCongTy objSearchCty)
         {
-            try
-            {
-                Client.Reset();
-                Client.EndPoint = "/users/infoCompanyUpdate";
-                Client.Parameter = token;
-                Client.Method = HttpVerb.POST;
-                Client.PostData = objSearchCty.ToJsonString();
-
-                // Same reply shape as the parent-company search: the list comes back in
-                // listCommon.
-                ThongTinCongTy res = Client.MakeRequestT<ThongTinCongTy>(null);
-
-                // trả về danh sách công ty
-                if (res != null)
-                    return res.listCommon;
-
-                return null;
-
-            }
-            catch (Exception ex)
-            {
-                LogOut.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
-                // Errors are logged and reported only as null, never as a coded result like the
-                // other calls.
-                return null;
-            }
+            return searchThongTinCongTy(objSearchCty, true).listCongTy;
         }
 
         /// <summary>
@@ -554,6 +555,17 @@
 
 
     /// <summary>
+    /// Class chứa kết quả tìm kiếm công ty, kèm mã code và mô tả như các API khác
+    /// </summary>
+    public class ListCongTyResponse : ObjResponse
+    {
+        /// <summary>
+        /// Gets or sets danh sách công ty, null khi không nhận được danh sách
+        /// </summary>
+        public ThongTinCongTy[] listCongTy { get; set; }
+    }
+
+    /// <summary>
     /// Class chứa paramater phản hồi
     /// </summary>
     public class ObjResponse : JSonEntity
